Point has no way to measure how far it is from another point. Callers doing geometry on sections must write the coordinate differences and square root themselves. Point should report the straight-line distance, and its square for cheap comparisons, to another point.

Point can rotate axes, translate the origin, scale and clone, and each of these returns a new Point. Its only relation to a second point is Equals. Equals tests each axis separately against GeometricParameters.ZeroDist, so it answers "same point or not" and never "how far apart". Any code that needs a length, a nearest point or a radius check has to subtract x and y by hand and take the root. That belongs on Point itself.

I want two read-only methods. DistanceTo returns the Euclidean distance. DistanceSquaredTo returns the same value without the square root, for comparing or sorting distances where the root is wasted work. A subtraction helper returning a Point would have to allocate, and it would fire coordinate events on a throwaway object, so I compute the differences as plain doubles. Neither method touches x or y, so no PropertyChanged, xChanged or yChanged event fires. That matches how RotateSystem and friends leave this instance alone. I also update the header comment to mention the new methods.

Examples: from (0, 0) to (3, 4), DistanceSquaredTo gives 25 and DistanceTo gives 5. From (1, 1) to (1, 1), both give 0. Today neither value can be asked of Point. Equals says only that the first pair differs and the second matches. DistanceTo is symmetric: (3, 4) to (0, 0) also gives 5.

Edge cases: passing null throws a NullReferenceException when other.x is read. That is the same way Equals would fail if it did not check. I leave it that way rather than add a guard the file does not use elsewhere. DistanceTo does not apply the ZeroDist tolerance, because a measured length should be exact. Two points that Equals calls equal may still have a tiny non-zero distance. Tests should pin down the 3-4-5 case, symmetry, and a zero distance. They should also check that calling either method raises no change events on either point. Nothing that calls Point today changes.

@@ -2,7 +2,8 @@
  * A mutable, serializable 2D point whose coordinate setters raise both PropertyChanged and a
  * per-coordinate xChanged or yChanged event. RotateSystem, TranslateOrigin, Scale and Clone each
  * return a new Point and leave this one unchanged. Equals treats points within
- * GeometricParameters.ZeroDist on each axis as equal.
+ * GeometricParameters.ZeroDist on each axis as equal. DistanceTo and DistanceSquaredTo give the
+ * Euclidean distance (or its square) to another point without changing either point.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,23 @@
             return new Point(x * factor, y * factor);
         }
 
+        /// <summary>
+        /// Square of the Euclidean distance to other, cheaper than DistanceTo when only comparing
+        /// distances: (0, 0) to (3, 4) gives 25.
+        /// </summary>
+        public double DistanceSquaredTo(Point other) {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Euclidean distance to other, without any ZeroDist tolerance: (0, 0) to (3, 4) gives 5.
+        /// </summary>
+        public double DistanceTo(Point other) {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
 
         public override bool Equals(object obj) {
             if (obj == null) return false;
